The party selector's arrows always move exactly one page, so a player with parties in slots one and four has to step through empty pages to get from one to the other. On screens where only a filled party is of any use, that is wasted tapping.

We want an option, settable in the inspector and from code, that makes arrows pass over parties without characters, hides an arrow when nothing useful lies that way, and stops empty parties' page toggles reacting. It must follow party changes. Swiping still reaches every page, and the default behaviour stays as it is.

The arrows today know only about positions. OnTapPrev computes currentIndex - 1 and centres that panel if the result is not negative; OnTapNext computes currentIndex + 1 and centres that panel if it is below parties.Count. UpdateArrow follows the same arithmetic: the previous arrow is active when currentIndex is above 0, the next arrow when it is below parties.Count - 1. Nothing in these lines asks whether the page on the other side holds anybody.

That is right for a screen where the player builds parties, because an empty page is exactly where one wants to go. It is awkward where the player only picks a party to use. So this has to be a choice per screen, off by default, and not a new rule for everyone. A serialized field beside activeOnly fits how the component is already configured, and a property lets a screen choose at run time.

activeOnly is the tempting thing to extend, but it answers a different question: whether a page past the end of the data gets a panel at all. A party can be present in the data and still have no characters, and its page should continue to exist and be reachable by swiping. Folding both meanings into one flag would change screens that already set it, so I keep a separate one.

Another route is to leave empty parties out when the panels are built. I reject that because the index passed to Init and reported through onChange is the page position, and callers probably relate it to their own party list. Dropping pages would shift those numbers. Stepping over pages while leaving them in place keeps every index meaning what it means now.

The core is a search that starts at currentIndex + step and walks in that direction until it finds a page that may be selected, returning -1 if it runs off either end. With the option off every page may be selected, so the first candidate inside the list wins and the answer is the plain neighbour. Having UpdateArrow and both tap handlers ask the same search means an arrow can never be lit while its tap goes nowhere, or dark while a target exists.

Take five panels where only pages 0 and 3 hold characters. At currentIndex 0, the present OnTapNext gives index 1, which is below 5, so it centres an empty page; two more taps are needed to reach page 3. With the option on, the search rejects 1 and 2 and returns 3, so one tap is enough. With the option off it returns 1, exactly as today.

From page 3 of the same set, the present UpdateArrow lights the next arrow because 3 is below 4, although page 4 is empty. With the option on, the search rejects 4, leaves the list and returns -1, so the next arrow goes dark. Going back, the present code targets page 2, while the new search passes 2 and 1 and returns 0, so the previous arrow stays lit.

What counts as empty needs care. A party may carry Char entries that are only placeholders, so chars.Count is not a good test. I take a mid of 0 to mean an unfilled slot and count a party as filled only when at least one character has a non-zero mid. A panel can also have null Data when it was initialised without a party; that has to count as empty as well, and must not throw.

The page toggles need a matching treatment, otherwise the arrows would skip a page that one stray tap on the indicator still opens. Ignoring the tap in the handler is not enough, because a UIToggle reacts to the click by itself and would probably light up for a page that never gets centred. Disabling its BoxCollider stops the tap at the source. Setting the toggle's value from code should not depend on the collider, so swiping onto an empty page should still mark it.

I only touch toggles that have a panel, walking up to parties.Count. Toggles beyond the panels are then left in whatever state the load gave them, so turning the option off cannot make one of them tappable and lead to a panel that does not exist. While the option is off and nobody switches it, the colliders are not written at all, which leaves prefabs with unusual settings alone. A toggle without a BoxCollider is simply passed over.

The answer can go stale after loading. SetCurrentPartyData re-initialises the current panel with other data, and UpdateCharacter redraws one character of a party, which probably means its Char was filled or cleared just before. Both can turn an empty party into a filled one or the reverse, so both refresh the toggles and arrows when the option is on. In SetCurrentPartyData this happens before onChange, so a listener sees the paging already in step. It relies on Init storing the new party in Data, which its public getter and private setter make likely but which is worth checking.

In OnLoadAssets the toggles are settled right after the panels are initialised, since their Data is needed first. I leave the arrows alone at that point, because they are probably set by the first centring as before. The property setter does nothing when the value is unchanged, and before any panels exist it only stores the value, so a screen may set it ahead of loading without disturbing the arrows. Switching it later takes effect at once.

Some things I deliberately leave open. A start page or a forced position that names an empty party is still honoured, because the caller asked for it by number, and the arrows then lead away from it to filled pages. If no party holds a character, both arrows go dark and every toggle with a panel stops reacting, which is an honest picture of the choice. I also do not wrap around at the ends; that is a separate wish.

A test should pin the five-page example in both settings: next from 0 goes to 3 with the option on and to 1 with it off, and the next arrow at 3 is dark or lit accordingly. It should also cover a party whose characters all have mid 0, a panel with null Data, and a party filled through UpdateCharacter that becomes reachable without a reload. Finally, switching the option off again should make the toggles of empty parties tappable once more, while a toggle without a panel stays disabled.

@@ -5,7 +5,8 @@
  * panel with its party data. UICenterOnChild callbacks keep currentIndex, the active toggle and
  * the arrows in step. OnFinished reports the centred party through onChange. Character taps pass
  * through this class so it can mark the selected plate, or open the ability screen and write the
- * result back into the parties.
+ * result back into the parties. With skipEmptyParties set, the arrows and page toggles only lead
+ * to parties that hold a character; swiping still reaches every page.
  */
 using UnityEngine;
 using System;
@@ -138,6 +139,34 @@
 		public bool	activeOnly;
 
 		/// <summary>
+		/// When set, the arrows step over parties without any character and the page toggles of
+		/// those parties do not react to taps. Pages stay in place, so every index keeps its
+		/// meaning and swiping still reaches them.
+		/// </summary>
+		[SerializeField]
+		bool	skipEmptyParties = false;
+
+		/// <summary>
+		/// Run-time access to skipEmptyParties. Before the first load the value is only stored;
+		/// afterwards a change is applied to the toggles and arrows at once.
+		/// </summary>
+		public bool SkipEmptyParties
+		{
+			get { return skipEmptyParties; }
+			set
+			{
+				if(skipEmptyParties == value){ return; }
+				skipEmptyParties = value;
+				if(parties.Count > 0)
+				{
+					// Also needed when switching off, to make the toggles tappable again.
+					UpdatePageToggles();
+					UpdateArrow();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Character whose abilities are being edited, held from OnTapCharAbility until
 		/// OnUpdateAbilities runs.
 		/// </summary>
@@ -239,6 +268,12 @@
 				party.Init(loader, d, i, skillView, this.atlasCache);
 			}
 
+			// Needs the party data of the panels, so it has to follow their Init.
+			if(skipEmptyParties)
+			{
+				UpdatePageToggles();
+			}
+
 			partyGrid.Reposition();
 			pagingGrid.Reposition();
 			// Subscribed after the two Reposition calls. OnReposition removes itself, so it runs
@@ -312,6 +347,8 @@
 		public void SetCurrentPartyData(AssetBundleLoader loader, Data.Party data)
 		{
 			parties[currentIndex].Init(loader, data, currentIndex, skillView, atlasCache);
+			// The new data may have filled or emptied the party.
+			OnPartyContentChanged();
 			if(onChange != null) onChange(currentIndex, data);
 		}
 
@@ -328,12 +365,83 @@
 		}
 
 		/// <summary>
-		/// Arrow limits use the panel count, which with activeOnly can be below the page count.
+		/// An arrow is active only when a tap on it has a page to go to.
 		/// </summary>
 		void UpdateArrow()
 		{
-			prevArrow.SetActive(currentIndex > 0);
-			nextArrow.SetActive(currentIndex < parties.Count - 1);
+			prevArrow.SetActive(FindArrowTarget(-1) >= 0);
+			nextArrow.SetActive(FindArrowTarget(1) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the nearest selectable page from the current one in the direction of step (-1
+		/// or 1), or -1 when there is none. The limit is the panel count, which with activeOnly
+		/// can be below the page count.
+		/// </summary>
+		int FindArrowTarget(int step)
+		{
+			for(int i = currentIndex + step; 0 <= i && i < parties.Count; i += step)
+			{
+				if(IsSelectablePage(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Every page with a panel is selectable unless skipEmptyParties rules out its party.
+		/// </summary>
+		bool IsSelectablePage(int index)
+		{
+			return !skipEmptyParties || HasCharacter(parties[index].Data);
+		}
+
+		/// <summary>
+		/// A party made up only of empty slots (mid 0) counts as having no character, and so does
+		/// a panel without data.
+		/// </summary>
+		bool HasCharacter(Data.Party party)
+		{
+			if(party == null){ return false; }
+			foreach(var c in party.chars)
+			{
+				if(c.mid != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets only the toggles of selectable pages react to taps. Toggles without a panel are
+		/// left as OnLoadAssets set them.
+		/// </summary>
+		void UpdatePageToggles()
+		{
+			for(int i = 0; i < parties.Count; ++i)
+			{
+				// The collider is switched off because UIToggle would otherwise light up on a tap
+				// even if the page is not centred.
+				var toggleCollider = pageToggles[i].gameObject.GetComponent<BoxCollider>();
+				if(toggleCollider != null)
+				{
+					toggleCollider.enabled = IsSelectablePage(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call after a party's characters may have changed. Without skipEmptyParties the paging
+		/// does not depend on them and nothing is done.
+		/// </summary>
+		void OnPartyContentChanged()
+		{
+			if(!skipEmptyParties){ return; }
+			UpdatePageToggles();
+			UpdateArrow();
 		}
 		
 		// 外部から強制的に指定ページに移動させる
@@ -348,7 +456,7 @@
 		/// </summary>
 		public void OnTapPrev()
 		{
-			int index = currentIndex - 1;
+			int index = FindArrowTarget(-1);
 			if(0 <= index)
 			{
 				centerOnChild.CenterOn(parties[index].gameObject.transform);
@@ -356,8 +464,8 @@
 		}
 		public void OnTapNext()
 		{
-			int index = currentIndex + 1;
-			if(index < parties.Count)
+			int index = FindArrowTarget(1);
+			if(0 <= index)
 			{
 				centerOnChild.CenterOn(parties[index].gameObject.transform);
 			}
@@ -477,6 +585,8 @@
 				if( party.Data != null && party.Data.pid == pid)
 				{
 					party.UpdateCharacter(loader, idx);
+					// The slot may have been filled or cleared.
+					OnPartyContentChanged();
 					break;
 				}
 			}
